Effects on a picture run in list order, each working on the previous one's result, yet a caller can only append an effect. Getting one to the front, or changing the order later, means emptying the collection and adding everything again, which leaves clones in place of the effects the caller still holds. Callers should be able to put an effect at a chosen position, under the same ownership rule as appending, and to shift an effect already in the collection to another position while keeping the same instance. A position outside the list should be rejected with an out-of-range error, leaving the collection and the effect unchanged.

The order of this collection is not cosmetic. The header comment says the effects run in list order over a bitmap canvas, each receiving the previous one's output, so a colour replacement before a grayscale step gives a different picture from the same two the other way round. Yet the only way to put something in is Add, which ends in items.Add and therefore always appends. RemoveAt and Clear take things out, and nothing changes the position of an effect that is already there.

The workaround is worse than it looks because of ownership. Add clones any effect whose dzb is already set, and neither RemoveAt nor Clear resets dzb; they only touch items. Take a list A, B, C where C should run first. Today the caller can call RemoveAt(2) and then Add(C), but C still carries its owner, so a clone of C goes back to index 2 and the order is what it was. Reaching C, A, B takes a Clear followed by three Add calls, and all three entries end up as clones. Any reference the caller kept to A, B or C now points at an object the collection no longer holds, so changing a setting through it has no effect on the picture.

Two operations cover the need. Insert(index, effect) places an incoming effect at a position, and Move(oldIndex, newIndex) relocates one that is already inside. For the list above, Move(2, 0) gives C, A, B with the same three instances. I define newIndex as the position the effect has when the call is finished, so Move(0, 2) on A, B, C removes A, leaving B, C, and then inserts at 2 to give B, C, A. That reading needs no adjustment for the direction of the move.

I considered making RemoveAt and Clear release the owner, so that removing and adding again would keep the instance. That would change what existing callers get from a later Add, and the effect would still only land at the end. I also considered a settable indexer, but replacing an entry does not express reordering, and swapping through it would run into the cloning rule again. Explicit methods leave the present members behaving as they do.

Insert has to follow the same ownership rule as Add, otherwise one instance could sit in two collections. Rather than repeat the clone-and-assign steps, I move them into a private TakeOwnership that returns the instance to store, and both methods call it. Add still returns the index from items.Add, and its clone condition and owner assignment are the same statements in the same order. The program's picture fill code adds freshly built colour, brightness and grayscale transforms through Add, and those calls need no change. Move does not go through TakeOwnership at all, since the effect already belongs here and must not be cloned.

Failure order matters in both methods. ArrayList.Insert would reject a bad index by itself, but only after TakeOwnership had already set dzb, which would leave an effect marked as owned by a collection that does not contain it, and the next Add would needlessly clone it. So Insert checks the index first and accepts 0 through items.Count, the upper end being equivalent to appending. In Move, a bad newIndex found after the removal would lose the effect, so it is checked before anything is touched, with items.Count itself excluded. A bad oldIndex is caught by reading items[oldIndex], which throws the same exception type before the removal.

The remaining cases are quiet. Insert into an empty collection works only at index 0. Move with equal indices takes the effect out and puts it back where it was. Moving during enumeration invalidates the ArrayList enumerator, as Add already does.

A test should pin the order and the identity of the instances after Move in both directions, that Insert of an unowned effect stores that very object while an owned one is stored as a different object, and that out-of-range positions throw ArgumentOutOfRangeException with the count and order intact. It should also check that an effect refused by Insert can then be added without being cloned, since that is what the early check protects.

@@ -3,7 +3,8 @@
  * objects. A static table, filled once in the static constructor, maps each effect type to an
  * element name and a reflected constructor: LoadEffects uses it to build effects from child
  * elements, and SaveEffects uses the reverse map to write them back. ApplyEffects runs the effects
- * in list order over a bitmap canvas, each effect receiving the previous one's output.
+ * in list order over a bitmap canvas, each effect receiving the previous one's output. Add and
+ * Insert choose where an effect enters that order, and Move changes it afterwards.
  */
 using System;
 
@@ -112,6 +113,22 @@
             items.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Moves an effect so that it ends up at newIndex. The instance is kept, not cloned, and
+        /// both positions are checked before the list is touched.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            object effect = items[oldIndex];
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, effect);
+        }
+
         public void Clear()
         {
             items.Clear();
@@ -123,14 +140,22 @@
         /// </summary>
         public int Add(ImageTransformBase @base)
         {
-            if (@base.dzb != null)
-            {
-                @base = @base.Clone();
-            }
-
-            @base.dzb = (ImageTransformEffectCollection)this;
-
-            return items.Add(@base);
+            return items.Add(TakeOwnership(@base));
+        }
+
+        /// <summary>
+        /// Places an effect at the given position, with the same cloning rule as Add. An index
+        /// equal to Count appends.
+        /// </summary>
+        public void Insert(int index, ImageTransformBase @base)
+        {
+            // Checked first, so that a rejected effect is not left marked as owned.
+            if (index < 0 || index > items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            items.Insert(index, TakeOwnership(@base));
         }
 
         private static Hashtable constructorsByName = new Hashtable();
@@ -168,6 +193,21 @@
             namesByType.Add(effectType, name);
         }
 
+        /// <summary>
+        /// Returns the instance to store: the effect itself, or a clone if it already has an owner.
+        /// </summary>
+        private ImageTransformBase TakeOwnership(ImageTransformBase effect)
+        {
+            if (effect.dzb != null)
+            {
+                effect = effect.Clone();
+            }
+
+            effect.dzb = (ImageTransformEffectCollection)this;
+
+            return effect;
+        }
+
         private static Hashtable namesByType = new Hashtable();
 
         private static Type[] constructorSignature = new Type[] { typeof(ElementNode) };
